Callers can pass a sort direction to `OrderBy`, but it has no effect: every key sorts ascending, so a "newest first" list with `Take` or paging returns the wrong rows. Please make the requested direction count for every key. List screens also usually hold their sort as text, so `OrderBy` should accept something like `"Name desc, Id"`, naming members of the row type regardless of letter case, ascending unless stated. Blank text should add no order. Text that cannot be understood or sorted by should be refused immediately with an `ArgumentException`, leaving the query as it was.

I start from what `OrderBy` does with its second argument. It stores the compiled lambda and the `OrderByType` together in a `KeyValuePair`, so the direction does reach `_orders`. The loop in `ToList`, however, only ever reads `order.Key`. It calls `rows.OrderBy` for the first key and `ordered.ThenBy` for the rest, and `order.Value` is never looked at. The direction is recorded and then dropped.

That is worse than a cosmetic fault, because the limit is applied after sorting. The comment below the loop says that `Take(5)` after an ascending `OrderBy` returns the five smallest keys. Today that is what a caller gets for the opposite direction as well. The header comment says paging works on the materialized list, so pages are cut from the same wrongly ordered rows. The caller gets different rows from the ones asked for, and nothing signals it.

Take three rows with Ids 1, 2 and 3, a key on Id with a direction other than `OrderByType.Asc`, and a limit of one. Under the present lines the rows are sorted 1, 2, 3 and the result is Id 1. With the direction honoured they are sorted 3, 2, 1 and the result is Id 3. For a "latest record" query, that is the difference between the oldest row and the newest.

The second need is order given as text. `OrderBy` accepts only an expression, so a screen that knows its sort as a member name and a direction word has to map each column to a lambda by hand. That mapping would probably be repeated for each list, and adding a column means remembering to extend it. The query type already knows `T`, so it is the natural place to turn a name into a key. Doing this without fixing the direction first would be pointless, since "desc" in the text would be ignored just as the enum is.

For storage I replace the pair with a small private `SortKey` that holds the selector and a `_descending` flag and knows how to apply itself. I could keep the pair and just branch on `order.Value` in the loop, and that would repair the lambda overload. But a pair with fields called Key and Value is exactly where the direction got lost, and there are now two ways of making a key. With `Apply` on the key, the four LINQ calls sit together and `ToList` cannot use a selector while forgetting its direction.

The flag is a bool computed as `type != OrderByType.Asc`. The default stays `OrderByType.Asc`, so a call that passes no direction still sorts ascending. The text overload fills the same flag from the word it reads, so both routes meet in one representation and the loop has no need to know where a key came from.

I use `OrderByDescending` and `ThenByDescending` rather than sorting ascending and reversing. Reversing would also flip rows that tie on every key, and it cannot express a mix such as name descending and Id ascending. The LINQ methods are stable in both directions, so tied rows keep the order in which they were loaded. The comparer stays `Comparer<object>.Default`, so ascending results are the same as now. Null counts as smallest under it, which puts nulls first ascending and last descending. I put that in the doc comment, because callers will see it for the first time once descending works.

For text, the grammar is deliberately small: comma-separated parts, each a member name with an optional `asc` or `desc`. With rows (1, "B"), (2, "A"), (3, "B") and the text `"Name desc, Id"`, the keys become Name descending and then Id ascending, and the Ids come out as 1, 3, 2. Under the present lines such a call does not compile. The nearest equivalent today, two lambda calls with a non-ascending direction on Name, gives 2, 1, 3.

Names resolve against the public readable instance properties of `T`, leaving indexers out. An exact match wins, and only then do I ignore case, so a type with two properties differing only by case stays predictable. I avoid `GetProperty` with an ignore-case flag because it can throw an ambiguity error in that situation. These are property names and not database column names. If an entity maps a property to a differently named column, the property name is the one to use, because the sort runs on loaded objects. The doc comment says this too.

Projected queries need no special handling. `Select` returns another `SugarQueryable` over the result type, so a text applied after it names members of the projection, anonymous types included. I extend the comment in `Select` to cover this, since it currently speaks only of later `Where` calls. The join query's `Select` also returns a `SugarQueryable<TResult>`, so joined results gain both changes without touching that code.

Bad input should fail where it is given. An unknown name, an unknown direction word, more than two words or an empty part between commas raises `ArgumentException` from `OrderBy` itself. I also refuse a property whose type does not implement `IComparable`, such as a byte array. The default comparer would otherwise fail inside `ToList`, far from the cause, and only when there were enough rows to compare. Nullable types are checked through their underlying type, so an optional date or number remains sortable.

Since the query is mutable, a half-applied text would be a nasty leftover. For `"Name, Nope"` the first part is fine and the second is not. If keys went straight into `_orders`, a caller that catches the exception would be left holding a query sorted by Name. So I gather the parsed keys in a local list and append them only once every part has passed. Blank or null text returns the query untouched, because a screen with no sort chosen is an ordinary state.

On compatibility, the existing overload keeps its signature and default, and a lambda cannot convert to a string, so existing calls still bind as they do today. The visible difference for them is that a non-ascending direction now takes effect. Any caller that passed one and then reversed the list itself to compensate would end up wrong. That still has to be checked across the program, though I think it unlikely.

Tests should pin the single descending key, a descending first key with an ascending tie-breaker and the reverse mix, and the limit returning the largest keys. Paging deserves a descending case of its own. For text I want mixed case in names and words, extra spaces, blank text, and order by a projected member. Each refusal should be asserted at the `OrderBy` call, followed by a check that the query still returns its earlier order. A case with null keys in both directions would hold the documented placement in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a query lazily. Where, OrderBy and Take only record compiled lambdas and a limit, and
  * nothing runs until ToList, Count, Single, InSingle or ToPageList is called. ToList hands the
- * combined filter to the load delegate, sorts by each key in the order the keys were added, and
- * then applies Take, so rows are filtered, sorted and cut in that order. Paging and Single work on
+ * combined filter to the load delegate, sorts by each key in the order the keys were added and in
+ * the direction given for that key, and then applies Take, so rows are filtered, sorted and cut in
+ * that order. Sort keys come from lambdas or from a text of member names. Paging and Single work on
  * the fully materialized list. The delegates come from SqlSugarClient or JoinQueryable, and only
  * entity-table queries supply the count shortcut and the key lookup.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DRAMELIO.Frame.Data
 {
@@ -27,7 +29,7 @@
         /// therefore mutable, and each such call affects every later result.
         /// </summary>
         private readonly List<Func<T, bool>> _wheres = new List<Func<T, bool>>();
-        private readonly List<KeyValuePair<Func<T, object>, OrderByType>> _orders = new List<KeyValuePair<Func<T, object>, OrderByType>>();
+        private readonly List<SortKey> _orders = new List<SortKey>();
         /// <summary>
         /// -1 means no limit. Any value of 0 or more caps the row count.
         /// </summary>
@@ -59,10 +61,30 @@
 
         /// <summary>
         /// 排序
+        /// <para>先加的键优先，后加的键只决定并列行的次序；空值升序在前，降序在后</para>
         /// </summary>
         public SugarQueryable<T> OrderBy(Expression<Func<T, object>> expression, OrderByType type = OrderByType.Asc)
         {
-            _orders.Add(new KeyValuePair<Func<T, object>, OrderByType>(expression.Compile(), type));
+            _orders.Add(new SortKey(expression.Compile(), type != OrderByType.Asc));
+            return this;
+        }
+
+        /// <summary>
+        /// 按文本排序，例如 "Name desc, Id"
+        /// <para>用属性名而不是列名，不区分大小写；不写方向为升序；空文本不添加排序</para>
+        /// </summary>
+        /// <param name="orderFields">逗号分隔的属性名，每个后面可加asc或desc</param>
+        public SugarQueryable<T> OrderBy(string orderFields)
+        {
+            if (string.IsNullOrWhiteSpace(orderFields)) return this;
+            // Every part is parsed before any key is added, so a bad text leaves the query as it
+            // was.
+            List<SortKey> keys = new List<SortKey>();
+            foreach (string part in orderFields.Split(','))
+            {
+                keys.Add(ParseSortKey(part));
+            }
+            _orders.AddRange(keys);
             return this;
         }
 
@@ -82,8 +104,8 @@
         {
             Func<T, TResult> selector = expression.Compile();
             // The projection reruns this query's ToList each time it is materialized. Later Where
-            // calls on the result filter the projected objects, and later changes to this query
-            // still show through.
+            // and OrderBy calls on the result work on the projected objects, so an order text there
+            // names the projected members. Later changes to this query still show through.
             return new SugarQueryable<TResult>(predicate => ToList().Select(selector).Where(r => predicate == null || predicate(r)).ToList());
         }
 
@@ -100,11 +122,10 @@
             IOrderedEnumerable<T> ordered = null;
             foreach (var order in _orders)
             {
-                // Keys are compared with Comparer<object>.Default, so the values must be
-                // comparable, such as strings or numbers of one type. The first key sets the order
-                // and later keys only break ties. Example: OrderBy(Name) then OrderBy(Id) sorts by
-                // Name, then by Id.
-                ordered = ordered == null ? rows.OrderBy(order.Key, Comparer<object>.Default) : ordered.ThenBy(order.Key, Comparer<object>.Default);
+                // The first key sets the order and later keys only break ties, each in its own
+                // direction. Example: OrderBy("Name desc") then OrderBy("Id") sorts by Name from
+                // last to first, and rows with the same Name by ascending Id.
+                ordered = order.Apply(rows, ordered);
             }
             if (ordered != null) rows = ordered;
             // Take applies after sorting, so Take(5) after an ascending OrderBy returns the five
@@ -193,6 +214,77 @@
 
         #endregion
 
+        #region 排序键
+
+        /// <summary>
+        /// 解析排序文本中的一段："属性名"或"属性名 asc/desc"
+        /// </summary>
+        private static SortKey ParseSortKey(string part)
+        {
+            // An empty separator array splits on any white space.
+            string[] words = part.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            bool descending = words.Length == 2 && string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+            bool ascending = words.Length == 1 || (words.Length == 2 && string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase));
+            if (!descending && !ascending)
+            {
+                throw new ArgumentException("排序文本“" + part + "”格式错误，应为“属性名”或“属性名 asc/desc”", "orderFields");
+            }
+            return new SortKey(CompileMember(words[0]), descending);
+        }
+
+        /// <summary>
+        /// 按属性名生成取值函数，属性不存在或不可比较时报错
+        /// </summary>
+        private static Func<T, object> CompileMember(string name)
+        {
+            List<PropertyInfo> properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0).ToList();
+            // An exact name wins over one that differs only by case.
+            PropertyInfo property = properties.FirstOrDefault(p => p.Name == name)
+                ?? properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (property == null) throw new ArgumentException(typeof(T).Name + "没有可读的属性" + name, "orderFields");
+
+            // Comparer<object>.Default needs IComparable. Checking here reports the error at
+            // OrderBy instead of at ToList.
+            Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(valueType)) throw new ArgumentException("属性" + property.Name + "的类型不能排序", "orderFields");
+
+            ParameterExpression row = Expression.Parameter(typeof(T), "r");
+            Expression body = Expression.Convert(Expression.Property(row, property), typeof(object));
+            return Expression.Lambda<Func<T, object>>(body, row).Compile();
+        }
+
+        /// <summary>
+        /// 一个排序键：取值函数和方向
+        /// </summary>
+        private sealed class SortKey
+        {
+            private readonly Func<T, object> _selector;
+            private readonly bool _descending;
+
+            public SortKey(Func<T, object> selector, bool descending)
+            {
+                _selector = selector;
+                _descending = descending;
+            }
+
+            /// <summary>
+            /// 第一个键（ordered为空）对rows排序，之后的键在ordered上继续排序
+            /// </summary>
+            public IOrderedEnumerable<T> Apply(IEnumerable<T> rows, IOrderedEnumerable<T> ordered)
+            {
+                // The key values must be comparable, such as strings or numbers of one type.
+                Comparer<object> comparer = Comparer<object>.Default;
+                if (ordered == null)
+                {
+                    return _descending ? rows.OrderByDescending(_selector, comparer) : rows.OrderBy(_selector, comparer);
+                }
+                return _descending ? ordered.ThenByDescending(_selector, comparer) : ordered.ThenBy(_selector, comparer);
+            }
+        }
+
+        #endregion
+
         private bool Match(T item)
         {
             foreach (var where in _wheres)
